Once the serpent has finished or given up on a water rescue, it ignores every swimmer until it is back on its patrol circle. A player who falls in far away meanwhile just watches it swim off, even though the same player would start a rescue from patrol. While it heads back, or creeps inward for lack of a route, it should turn to a far swimmer who would qualify for a rescue. A swimmer it cannot reach must not trap it in repeated attempts, and taking up a swimmer again must never make the head jump.

The gap sits in one expression. Each frame of a running rescue computes `wantsTarget` as not returning, no dive rejoin pending, and `rescuePlayer` still a candidate. As soon as `PlanRescueReturn` sets `rescueReturning`, the first term is false and stays false. Nothing on that route looks at the combat's steering target again, so the whole way back is blind to anyone in the water.

The start test is stricter about who qualifies but only runs while `rescueSteering` is false. On arrival the swimmer is cleared and `rescueSteering` deliberately stays true, so that test is out of reach until the serpent rejoins. Take a swimmer 150 units from the nearest body point. From patrol, 150 squared is 22500, above the 10000 limit, and a rescue starts. During a return the same swimmer at the same distance gets nothing.

I want the same qualification in both situations, so I pull it into `CanTakeRescueSwimmer`: no pending dive rejoin, no combat route, a valid candidate, and at least 100 units from every body point. A swimmer at 80 units gives 6400 and is refused in both cases, as today. The pause and the retry time stay with the start alone. The pause already returns before the steering choice, and the retry time paces return planning, which should not hold back a swimmer.

The new decision goes directly after `wantsTarget` is computed. If it is false, `TryDivertRescue` gets a chance to make it true. That order matters: success falls into the existing approach branch in the same frame, with a path and an aim already set, so hold handling, replanning and arrival work without a second copy. It also runs before a return is planned, so after an arrival a second far swimmer can be taken without first searching for a way back to the circle.

The obvious alternative is to clear `rescueSteering` when someone qualifies and let the ordinary start fire. I reject it because the start throws away the path before it knows whether a new one exists, and it reseeds the swim trail from the patrol while the body is somewhere else. Planning first and switching only on success means a failed attempt costs nothing: the serpent keeps following the return it already has.

That relies on `PlanRescueApproach` leaving the current path usable when it fails. The existing replan already depends on this, since on failure with a path still set it simply carries on along it. The planner probably also resets the travelled distance on success, because a replan in mid-approach needs that too. It has only ever been called with `rescuePlayer` set, so I assign the new swimmer before planning and put the previous value back if no route is found.

Putting the old value back is not just tidiness. If the unreachable swimmer stayed in `rescuePlayer` during the inward creep, the next frame would count them as wanted, plan again and reject them again.

Next is the trap of an unreachable swimmer. Today a failed approach with no path drops the player and sets the retry to now, which is harmless because the return then ignores everyone. With diversion, the very next frame would find the same swimmer still far away and still the steering target, and plan the same failure. So a failed or stalled approach records the swimmer as passed over for 8 seconds. If planning fails at time 50, that player is considered again from 58. At 12 units per second that is up to 96 units of travel, enough for the next attempt to start from a different place.

I key this by player ID instead of using one shared timer. In co-op, one swimmer behind a shoal should not delay the rescue of another with open water between, and two unreachable swimmers should not take turns clearing each other's entry. The table is emptied when a rescue starts from patrol, so it stays small and a fresh start is as permissive as it is now. A stall on the return leg records nobody, because the swimmer was not the obstacle.

The other way to thrash is a player bobbing at the edge of a boat, qualifying and failing every few frames. Each failure would plan a return and each success an approach, and the return search is not cheap. A newly planned return is therefore kept for 2 seconds before it can be left: one planned at time 50 can be interrupted from 52. With no return planned, as right after an arrival, there is no such wait.

The head jump comes from an older hole that matters more now. When a swimmer stops qualifying in mid-approach and no return can be planned, the approach path stays in `rescuePath` while `MoveRescueFallback` moves the head at 6 units per second. If the swimmer qualifies again without having moved more than 35 units, the approach resumes at the old travelled distance. After 1.5 seconds of creeping at a clock rate of 1, the head is about 9 units off that path and is put straight back onto it. Dropping the path on entry to the fallback makes `rescuePath == null` true, so the approach is planned again from where the head really is.

The state changes then want names of their own. Starting and diverting both take a swimmer with the same resets, including `rescueHoldUntil` back to 0, without which a hold used up on the previous player would keep a new one from opening. The reject and watchdog blocks both drop one. I put start, divert, take and drop next to each other so they are easy to compare. The trail seeding, combat route clearing and start event belong only to the start.

Outside this method the effects are small. The steering code that calls `MoveWaterRescue` acts on its boolean, which still means that a rescue is running. Elsewhere the boss class checks `rescueSteering` together with `rescuePlayer`, and it will see the new swimmer as soon as one is taken. Diagnostics gain `WATER_RESCUE_DIVERT` and a `rescue_divert` kind of `ARENA_ROUTE_REJECT`; a diversion raises no second `WATER_RESCUE_START`, because the rescue never ended.

A test should put the serpent on a return, place the steering target 150 units away in deep water, and check that after the 2 seconds the rescue steers to that player without passing through patrol. The same setup at 80 units must leave the return alone. A blocked swimmer should cause one planning failure in 8 seconds while the return path keeps advancing. Last, a swimmer lost and regained during the creep must never move the head further in one frame than its speed allows.

@@ -3,7 +3,8 @@
  * rescue when the steering target is a live swimmer inside the arena and at least 100 units from
  * every body point. It follows a planned path toward that swimmer and may hold there and open the
  * combat rescue. It then returns to the patrol circle along a path from PlanRescueReturn, or
- * creeps inward with MoveRescueFallback when no path is found. The rescue fields, patrol,
+ * creeps inward with MoveRescueFallback when no path is found. While it does either, a steering
+ * target that qualifies for a rescue can turn it to that swimmer. The rescue fields, patrol,
  * travelled and nextSteering are shared by these steps and are reset at start, on arrival and by a
  * two-second stall watchdog; the other members probe combat contact, open recontact windows, test
  * whether poses, ship rings and attack shapes fit deep water inside the arena, and expose health,
@@ -19,6 +20,14 @@
 {
     public sealed partial class JormungandrWorldBoss : MonoBehaviour
     {
+        // How long a swimmer is passed over after an approach to them failed or stalled. At the
+        // return's 12 units per second this is up to 96 units, so the next plan starts elsewhere.
+        private const float RescueSkipSeconds = 8f;
+        // How long a newly planned return is kept before a swimmer may interrupt it.
+        private const float RescueReturnCommitSeconds = 2f;
+        // Player ID to the time until which that swimmer is passed over; emptied at rescue start.
+        private readonly Dictionary<long, float> rescueSkips = new Dictionary<long, float>();
+        private float rescueDivertAfter;
         /// <summary>
         /// Turns the head's angle around the patrol centre into an arc distance, then samples
         /// rejoin points around that estimate in 15-degree arc steps. Each point is tried heading
@@ -69,6 +78,9 @@
             rescueRejoinDistance = bestOffset;
             rescueReturning = true;
             rescueRejoinReverse = bestReverse;
+            // A player bobbing at a boat's edge qualifies and fails every few frames; keeping each
+            // return for a moment stops that from planning a new path every time.
+            rescueDivertAfter = Time.time + RescueReturnCommitSeconds;
             JormungandrDiagnostics.Event("ARENA_PATH_ACCEPT",
                 "kind=rescue_rejoin length=" + best.Length +
                 " reverse=" + bestReverse);
@@ -108,10 +120,12 @@
         /// clear. Between checks the last choice is reused: each frame the heading turns at 6/72
         /// radians per second of scaled time and the head moves 6 units per second. If that step
         /// fails, or no arc was clear, the head only turns in place toward the centre. Always
-        /// returns true.
+        /// returns true. A path still held is dropped first, because creeping takes the head off
+        /// it and following it later would make the head jump.
         /// </summary>
         private bool MoveRescueFallback(float seconds)
         {
+            rescuePath = null;
             Vector3 position = transform.position;
             Vector3 toward = patrol.Center - position;
             toward.y = 0f;
@@ -220,38 +234,122 @@
                 Targeting?.IsOnBoat(p) != true;
         }
         /// <summary>
+        /// The conditions shared by starting a rescue and diverting a running one: no pending dive
+        /// rejoin, no active combat route, and a rescue candidate at least 100 units from every
+        /// body point.
+        /// </summary>
+        private bool CanTakeRescueSwimmer(Player target)
+        {
+            return !DiveRejoinPending && !CombatRouteActive && IsRescueCandidate(target) &&
+                TargetBodyDistanceSquared(target) >= 100f * 100f;
+        }
+        /// <summary>
+        /// Points the rescue at a swimmer. The hold time returns to 0 so that a hold can open for
+        /// them even when the previous swimmer already had one. The path is left to the caller.
+        /// </summary>
+        private void TakeRescueSwimmer(Player swimmer)
+        {
+            rescuePlayer = swimmer;
+            rescueHoldUntil = 0f;
+            rescueReturning = false;
+            rescueStallSeconds = 0f;
+            rescueFallbackCheck = 0f;
+            rescueFallbackTurn = 2;
+        }
+        /// <summary>
+        /// Gives up the current path and swimmer and lets the next frame plan at once. A swimmer
+        /// who was being approached is passed over for a while; a return that stalls blames nobody.
+        /// </summary>
+        private void DropRescueSwimmer()
+        {
+            if (!rescueReturning && rescuePlayer != null)
+                SkipRescueSwimmer(rescuePlayer);
+            rescuePath = null;
+            rescuePlayer = null;
+            rescueReturning = false;
+            rescueStallSeconds = 0f;
+            arenaRescueRetry = Time.time;
+        }
+        private void SkipRescueSwimmer(Player swimmer)
+        {
+            rescueSkips[swimmer.GetPlayerID()] = Time.time + RescueSkipSeconds;
+        }
+        private bool IsRescueSwimmerSkipped(Player swimmer)
+        {
+            return rescueSkips.TryGetValue(swimmer.GetPlayerID(), out float until) &&
+                Time.time < until;
+        }
+        /// <summary>
+        /// Starts a rescue from the patrol when the retry time has passed and the steering target
+        /// can be taken. Returns false and changes nothing otherwise.
+        /// </summary>
+        private bool TryStartRescue()
+        {
+            Player target = combat?.SteeringTarget;
+            if (Time.time < arenaRescueRetry || !CanTakeRescueSwimmer(target))
+                return false;
+            rescueSteering = true;
+            rescuePath = null;
+            rescueDivertAfter = 0f;
+            rescueSkips.Clear();
+            TakeRescueSwimmer(target);
+            // The combat route and guarded tail route are dropped so they do not compete with
+            // rescue steering.
+            combatRoute.Clear();
+            GuardedTailRouteActive = false;
+            SeedPatrolTrail();
+            JormungandrDiagnostics.Event("WATER_RESCUE_START",
+                "player=" + target.GetPlayerID() + " distance=" +
+                Vector3.Distance(transform.position, target.transform.position));
+            return true;
+        }
+        /// <summary>
+        /// Turns a running rescue that has no swimmer to close on toward the steering target. The
+        /// approach is planned before anything is given up, so without a route the serpent keeps
+        /// the return it has and passes this swimmer over for a while. Returns true once the new
+        /// approach is in place.
+        /// </summary>
+        private bool TryDivertRescue()
+        {
+            if (Time.time < rescueDivertAfter)
+                return false;
+            Player target = combat?.SteeringTarget;
+            if (!CanTakeRescueSwimmer(target) || IsRescueSwimmerSkipped(target))
+                return false;
+            Vector3 point = target.transform.position;
+            bool leftReturn = rescueReturning;
+            // Planning always runs with rescuePlayer set to the swimmer it is for. The old value
+            // comes back on failure, or the next frame would treat this swimmer as wanted.
+            Player previous = rescuePlayer;
+            rescuePlayer = target;
+            if (!PlanRescueApproach(point))
+            {
+                rescuePlayer = previous;
+                SkipRescueSwimmer(target);
+                JormungandrDiagnostics.Event("ARENA_ROUTE_REJECT",
+                    "kind=rescue_divert skip=" + RescueSkipSeconds);
+                return false;
+            }
+            rescueAim = point;
+            TakeRescueSwimmer(target);
+            JormungandrDiagnostics.Event("WATER_RESCUE_DIVERT",
+                "player=" + target.GetPlayerID() + " distance=" +
+                Vector3.Distance(transform.position, point) +
+                " leftReturn=" + leftReturn);
+            return true;
+        }
+        /// <summary>
         /// Per-frame rescue driver. When no rescue is running and none may start, it returns false
         /// and changes nothing; once a rescue starts it returns true every frame, holding still
         /// included. Starting requires no pause, no pending dive rejoin, no active combat route and
         /// a passed retry time. The steering target must also be a rescue candidate at least 100
-        /// units from every body point.
+        /// units from every body point. A rescue on its way back to the patrol may turn to such a
+        /// swimmer through TryDivertRescue.
         /// </summary>
         private bool MoveWaterRescue(bool paused)
         {
-            if (!rescueSteering)
-            {
-                Player target = combat?.SteeringTarget;
-                if (paused || DiveRejoinPending || CombatRouteActive ||
-                    Time.time < arenaRescueRetry || !IsRescueCandidate(target) ||
-                    TargetBodyDistanceSquared(target) < 100f * 100f)
-                    return false;
-                rescueSteering = true;
-                rescuePlayer = target;
-                rescueHoldUntil = 0f;
-                rescuePath = null;
-                rescueReturning = false;
-                rescueStallSeconds = 0f;
-                rescueFallbackCheck = 0f;
-                rescueFallbackTurn = 2;
-                // The combat route and guarded tail route are dropped so they do not compete with
-                // rescue steering.
-                combatRoute.Clear();
-                GuardedTailRouteActive = false;
-                SeedPatrolTrail();
-                JormungandrDiagnostics.Event("WATER_RESCUE_START",
-                    "player=" + target.GetPlayerID() + " distance=" +
-                    Vector3.Distance(transform.position, target.transform.position));
-            }
+            if (!rescueSteering && (paused || !TryStartRescue()))
+                return false;
             // While a dive is present the head is left where it is.
             if (combat?.Dive?.Present == true)
                 return true;
@@ -267,6 +365,10 @@
             // drops them.
             bool wantsTarget = !rescueReturning && !DiveRejoinPending &&
                 IsRescueCandidate(rescuePlayer);
+            // With nobody to close on, a far swimmer is looked for before any return is planned or
+            // followed. Success leaves a path and aim for the approach branch to use this frame.
+            if (!wantsTarget)
+                wantsTarget = TryDivertRescue();
             // Frame time is capped at 0.1 s before the combat clock rate scales it, so one long
             // frame cannot jump far along the path.
             float seconds = Mathf.Min(Time.deltaTime, 0.1f) * (float)JormungandrCombatClock.Rate;
@@ -294,20 +396,18 @@
                 Vector3 head = transform.position;
                 Vector3 target = rescuePlayer.transform.position;
                 // Replans when there is no path or the player has moved more than 35 units
-                // horizontally from the last aimed point.
+                // horizontally from the last aimed point. A diversion arrives with both set.
                 if (rescuePath == null ||
                     Vector3.ProjectOnPlane(target - rescueAim, Vector3.up)
                     .sqrMagnitude > 35f * 35f)
                 {
-                    // If planning fails and no path exists, the player is dropped and retry is set
-                    // to now, so the next frame plans the return at once. If a path is still set,
-                    // it keeps being followed and the aim updates anyway, so no replan happens
-                    // until the player moves another 35 units.
+                    // If planning fails and no path exists, the player is dropped and passed over
+                    // for a while, so the next frame takes another swimmer or plans the return. If
+                    // a path is still set, it keeps being followed and the aim updates anyway, so
+                    // no replan happens until the player moves another 35 units.
                     if (!PlanRescueApproach(target) && rescuePath == null)
                     {
-                        rescuePlayer = null;
-                        rescueReturning = false;
-                        arenaRescueRetry = Time.time;
+                        DropRescueSwimmer();
                         JormungandrDiagnostics.Event("ARENA_ROUTE_REJECT",
                             "kind=rescue fallback=continuous_rejoin");
                         return true;
@@ -323,8 +423,8 @@
                 next = new Vector3(sample.X, head.y, sample.Y);
                 look = new Vector3(heading.X, 0f, heading.Y);
                 // On arrival the player is cleared but rescueSteering stays true, so later frames
-                // plan the return to patrol. A different candidate within 45 units gets the combat
-                // rescue opened at once.
+                // turn to another far swimmer or plan the return to patrol. A candidate within 45
+                // units gets the combat rescue opened at once.
                 if (rescuePath.Complete(rescueTravel))
                 {
                     JormungandrDiagnostics.Event("ARENA_PATH_END",
@@ -389,7 +489,7 @@
             }
             // Watchdog: if a path is active but the head moves less than 1 mm per frame (squared
             // 1e-6) for more than 2 s of scaled time, the path and player are dropped. Retry is
-            // set to now, so the next frame replans the return.
+            // set to now, so the next frame takes another swimmer or replans the return.
             if (rescueSteering && rescuePath != null && seconds > 0f)
             {
                 rescueStallSeconds = (next - transform.position).sqrMagnitude < 0.000001f
@@ -400,11 +500,7 @@
                     JormungandrDiagnostics.Event("ARENA_PATH_WATCHDOG",
                         "kind=rescue pathDistance=" + rescueTravel +
                         " length=" + rescuePath.Length);
-                    rescuePath = null;
-                    rescuePlayer = null;
-                    rescueReturning = false;
-                    rescueStallSeconds = 0f;
-                    arenaRescueRetry = Time.time;
+                    DropRescueSwimmer();
                 }
             }
             transform.SetPositionAndRotation(next, Quaternion.LookRotation(look, Vector3.up));
